The display strings for a contact assume every part is filled in. An organization with no personal name appears in the one-line display without any name, a missing service leaves a dangling " - ", and a blank middle name or address leaves extra spaces. The provider display can also show only the first phone, even when just the second or third has a number. Each string should contain only what the contact has, without stray separators or padding, use the company name when there is no personal name, and show the first phone with a number. Fully filled-in contacts should read as before.

The three string builders, FormatDisplay, FullName and ProvidedServiceDisplay, each glue their parts together with fixed separators. That reads well when every part is present, but a separator is written whether or not there is anything on either side of it. Only FullName cleans up afterwards, and its Trim reaches just the two ends of the string. So the same weakness shows up in three shapes: a missing name, a dangling dash and doubled spaces. I want one rule behind all three, not three local repairs.

FormatDisplay is the worst case, because it loses information as well as looking untidy. It prints FirstName, LastName, the relationship in parentheses and the address summary, and never looks at CompanyName. Take a contact with null first and last names, company 'Home Care' and a relationship that prints as X. Today the result is two spaces, then "(X)", a space and the address. Nothing in that line tells the reader which organization it is. Under the new lines the same contact gives "Home Care (X)" followed by the address.

ProvidedServiceDisplay has the opposite ordering: CompanyName first, personal name otherwise. It always appends " - " and ProfessionalService. The comment in the method already admits that a null service leaves a trailing " - ". With company 'Home Care' and no service, the present result is "Home Care - ", and the new one is "Home Care". With service 'Nursing' both versions give "Home Care - Nursing", which is the case that must not move.

These blanks are ordinary data. The contact edit dialog offers separate boxes for first, middle, last and company name and for the service provided, and it edits the numbers of Phone1 and Phone2 independently. A user can probably leave any of those empty, or type the only number into the second phone. I therefore treat a partly filled contact as normal input for the display code, not as something that callers should have to repair beforehand.

The core of the solution is a small private helper, JoinFilled, that takes a separator and the parts in order, drops every part that is null, empty or only whitespace, trims the rest and joins them. Since separators are written only between parts that survive, a dangling dash or a leading space can no longer arise. The callers then state which parts they show and in what order, which is the piece that really differs between them.

The alternative the code itself suggests is to follow FullName: build the padded string and trim it. That fixes the ends but not the middle, and for the provider display I would have to trim dashes too, which could eat a character that belongs to a service name. Another option is a conditional around every separator, but with three optional parts that quickly becomes harder to read than the strings it produces. Filtering before joining avoids both problems.

I also consider letting FormatDisplay and ProvidedServiceDisplay simply call FullName. That would remove a little more code, but it would start showing the middle name in two places that leave it out today. The existing comment in ProvidedServiceDisplay says openly that it ignores the middle name, unlike FullName, so I read that as a deliberate difference. A second private helper, ShortName, joins only the first and last names and keeps it.

The order of preference between person and company also stays different on purpose. FormatDisplay shows the personal name when there is one and falls back to the company only when ShortName is empty. ProvidedServiceDisplay keeps the company in front and falls back to the person. Unifying them would change what a contact with both kinds of name shows, and nothing about stray separators calls for that.

The company test in ProvidedServiceDisplay does change slightly. At present it uses IsNotNullOrEmpty, so a company name of a single space wins over the person and produces a display with no visible name. If I kept that test, the join would drop the blank company and the person's name would still be missing. Testing with string.IsNullOrWhiteSpace makes the choice agree with the helper's idea of a filled part. The Garmelin.Common.Extensions import stays, because other extension calls probably come from it.

For the phone, the present line formats Phone1 whatever it holds, and the comment beside it notes that it skips the empty-number filter that Phones applies. I use that filter here: the first phone that Phones yields is the one to show. If Phone1 has no number and Phone2 does, the display now carries Phone2. If none has a number, FirstOrDefault returns null, the conditional call passes null on, and the whole phone part disappears with its dash. Phones probably yields the three in numeric order, which is worth confirming, since a contact with a Phone1 number must keep showing that one. FirstOrDefault, Where and Select need the System.Linq import.

FullName changes least. Its condition looks for a null or empty middle name, so a middle name of one space goes through the three-part branch, and 'First', ' ', 'Last' comes out as "First   Last" with three spaces between. The new line joins the three names and yields "First Last". The following Trim becomes unnecessary because every part is already trimmed. The company fallback stays in place, including the fact that the result may be null when CompanyName is null; callers may depend on that, and it is a separate question.

Some results differ in small ways, and I accept them as part of the request. Padding inside a stored name, service or company disappears at its ends, and FormatDisplay no longer ends in a space when the address summary is blank. FormatDisplay still fails on a null contact, since ShortName reads FirstName straight away, while the other two still return an empty string. Any code that splits a provider display on " - " and expects a fixed number of pieces would notice the change. That seems unlikely for a display string, but it has to be checked.

The method names, parameters and the default of includePhone remain as they are, so existing calls compile unchanged. Both helpers are private, because they serve only these strings and I see no reason to offer them to the rest of the program. SummaryOneLine and Format are passed as string parts, which fits how they are used now inside text; they almost certainly return strings. The comments need care as well: the opening description, the FullName example and the remarks about the trailing dash and Phone1 all describe behaviour that moves.

Tests should pin the unchanged cases first: a person with first name, last name, relationship and address in FormatDisplay, and company plus service in ProvidedServiceDisplay. Then come the gaps: company only, no service, no address, a middle name of one space, and a contact with no names at all, where the provider display is just the service. For phones I would cover a number only in Phone2, numbers in both Phone1 and Phone2, and no number anywhere, each with includePhone set, plus one case with it unset to show that no phone leaks in.

@@ -1,11 +1,13 @@
 /*
  * Models a person or organization contact with names, consent and status flags, three phones, two
- * addresses and role names. ContactExtensions build display strings from a contact and list only
- * the phones that have a number.
+ * addresses and role names. ContactExtensions build display strings from the parts of a contact
+ * that are filled in, so that a blank part leaves no stray separator behind, and list only the
+ * phones that have a number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Garmelin.Common.Extensions;
 using Garmelin.Master.Models;
 
@@ -76,9 +78,26 @@
 
     public static class ContactExtensions
     {
+        /// <summary>
+        /// One line with the name, the relationship in parentheses and the address, parted by single
+        /// spaces. A contact without a first and last name is shown by its CompanyName, and a blank
+        /// name or address is left out. The middle name is not shown.
+        /// </summary>
         public static string FormatDisplay(this Contact contact)
         {
-            return $"{contact.FirstName} {contact.LastName} ({contact.Relationship}) {contact.Address.SummaryOneLine()}";
+            var name = ShortName(contact);
+
+            // An organization may have no personal name, so its company name identifies it.
+            if (name == "")
+            {
+                name = contact.CompanyName;
+            }
+
+            return JoinFilled(
+                " ",
+                name,
+                $"({contact.Relationship})",
+                contact.Address.SummaryOneLine());
         }
 
         /// <summary>
@@ -109,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts in the given order and skips any that is null, empty or only whitespace.
+        /// The separator stands only between two parts that are kept, never at either end. Each
+        /// kept part is trimmed, and the result is "" when no part is filled in.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// The first and last name without the middle name, or "" when both are blank. It does not
+        /// fall back to CompanyName, because the callers differ in which of the two goes first.
+        /// </summary>
+        private static string ShortName(Contact contact)
+        {
+            return JoinFilled(" ", contact.FirstName, contact.LastName);
+        }
+
+        /// <summary>
+        /// The first, middle and last name as far as they are filled in, or the CompanyName when all
+        /// three are blank. A null contact gives "".
+        /// </summary>
         public static string FullName(this Contact contact)
         {
             if (contact == null)
@@ -116,12 +162,9 @@
                 return "";
             }
 
-            // Example: first 'F', no middle name and last 'L' give 'F L'; null first and last
-            // names give ' ', which Trim turns into ''.
-            var name = string.IsNullOrEmpty(contact.MiddleName) ? contact.FirstName + " " + contact.LastName :
-                $"{contact.FirstName} {contact.MiddleName} {contact.LastName}";
-
-            name = name.Trim();
+            // Example: first 'F', a blank middle name and last 'L' give 'F L'; three blank names
+            // give ''.
+            var name = JoinFilled(" ", contact.FirstName, contact.MiddleName, contact.LastName);
 
             // Falls back to CompanyName only when the personal name is blank, and CompanyName may
             // itself be null.
@@ -133,6 +176,12 @@
             return name;
         }
 
+        /// <summary>
+        /// Names a provider together with the service and, on request, a phone, parted by ' - '.
+        /// The CompanyName goes before the personal name, and the middle name is ignored, unlike in
+        /// FullName. For example, company 'Home Care' with service 'Nursing' gives
+        /// 'Home Care - Nursing', and without a service just 'Home Care'.
+        /// </summary>
         public static string ProvidedServiceDisplay(this Contact contact, bool includePhone = false)
         {
             if (contact == null)
@@ -140,19 +189,17 @@
                 return "";
             }
 
-            // Ignores the middle name, unlike FullName. For example, company 'Home Care' with
-            // service 'Nursing' gives 'Home Care - Nursing', and a null service leaves a trailing
-            // ' - '.
-            var display = (contact.CompanyName.IsNotNullOrEmpty() ? contact.CompanyName : contact.FirstName + " " + contact.LastName) +
-                          " - " + contact.ProfessionalService;
-
-            if (includePhone)
-            {
-                // Uses Phone1 only, without the empty-number filter that Phones applies.
-                display += " - " + contact.Phone1.Format(true, true);
-            }
-
-            return display;
+            var name = string.IsNullOrWhiteSpace(contact.CompanyName) ? ShortName(contact) : contact.CompanyName;
+
+            // Takes the first phone that has a number, so a contact reached only on Phone2 or
+            // Phone3 still shows one. Without any number there is no phone part at all.
+            var phone = includePhone ? contact.Phones().FirstOrDefault() : null;
+
+            return JoinFilled(
+                " - ",
+                name,
+                contact.ProfessionalService,
+                phone?.Format(true, true));
         }
     }
 }
